The exit event for the upload context-loading screen says whether loading ended in error and where the user went next, but nothing about how long they stayed. Someone who leaves after one second looks the same as someone who gives up after a minute, and on a loading screen that is the main thing we want to know. Please have the exit event also carry the time spent on the screen, as one of a few fixed ranges in French that reports can group by. Exits with no matching page launch should carry no duration. Everything already sent stays as it is.

This class follows one visit to the loading screen. HandlePageLaunched calls Reset, which puts a fresh FollowAnalyticsEvent in _exitEvent, and then tags the screen. When the user leaves, HandleScreenExiting checks that the screen being left is EVT_ON_LEAVING and completes that event. The header comment sums up what it gets: an exit action from the clicks, whether loading ended in error, and the destination. None of these is a time, and nothing in Reset or at launch notes when the visit began, so the exit handler has nothing to compute one from.

For a screen whose only purpose is to make people wait, that is a real gap. Take a user who launches the page, waits 12 seconds without an error and goes back. Today the event carries the exit action, the error answer and the destination. A user who does the same after 1.4 seconds produces an identical event. With the new lines the first event also has "Durée sur l'écran" set to "10 à 30 s", and the second has it set to "Moins de 2 s". Read next to the error answer, that separates impatience from a slow load.

To measure it I take a Stopwatch rather than storing a start time from the system clock. A wall-clock difference goes wrong if the device corrects its time during the visit, and could even come out negative. The stopwatch also knows whether it is running, which I need for the odd exits, and it comes from the standard library for the price of one using directive. It sits in a readonly field beside _exitEvent and shares its lifetime, so it adds no new assumption about how long this configurer lives.

Where the clock starts matters more than it first seems. Reset looks like the natural place, since it already marks the start of a visit, but the header comment says the exit handler resets the event too. Starting the clock there would set it going at the moment the user leaves, and any later exit without a launch would then count time spent on other screens. So Reset only stops the clock and puts it back to zero, and HandlePageLaunched starts it straight afterwards. If the page is launched twice without an exit in between, the second launch begins again from zero, which matches the way the event itself is replaced.

That leaves an exit on this screen that follows an earlier exit with no launch between them. The event exists, because the previous exit created it, but the clock is stopped at zero. Reporting it would yield "Moins de 2 s", a plausible value that is simply false. I therefore add the attribute only while the clock is running and leave it out otherwise, and the rest of that event goes out as it does today. An exit before any launch at all is a different matter: the header already states that the handlers rely on the launch having run, and I leave that rule alone.

I send a range rather than a raw number of seconds. The value is there to be grouped by, and nearly every visit would otherwise get a value of its own. Sending both is possible, but the exact figure adds little here and would be one more attribute to maintain. The ranges are finer at the short end, where a few seconds make the difference between a normal load and an annoying one. Each lower bound belongs to its own range: 1.99 seconds gives "Moins de 2 s", exactly 2 gives "2 à 5 s", and exactly 30 gives "30 s et plus".

I read the clock at the top of the exit branch, before the view model is resolved. The time spent in the container then stays out of the figure, and the duration does not depend on a view model being found. What is measured is time on the screen, not loading time: someone who reads an error message for a while adds to it. The attribute name says as much, so nobody should mistake it for a server timing. Whether the clock should pause when the app goes to the background still has to be checked; for now such time probably counts.

For the rest of the program this is purely additive. The dependency injection module registers the class by type through RegisterConfigurer, and the constructor, the public constants and the handler signatures keep their shape. The screen tag at launch is still sent with SCREEN_NAME after the reset. The header comment and the one in HandlePageLaunched describe the visit without a clock, so both need to mention it.

A test should pin down the behaviour around the visit more than the exact seconds. A launch followed at once by an exit should tag an event with the shortest range. A second exit without a new launch should tag an event with no duration, while a new launch should bring it back. The boundaries at 2, 5, 10 and 30 seconds deserve cases as well, but the conversion is private and the clock is real, so covering them without slow tests would probably need a small opening for tests later on.

@@ -1,10 +1,12 @@
 /*
  * Tracks the upload context-loading screen for Follow analytics. Launching the page creates a new
- * exit event and tags the screen. The back and report-an-issue clicks set its exit action. On
- * leaving, the handler adds whether loading ended in error, tags the event with the destination
- * screen, and resets it. The click and exit handlers rely on pageLaunched having run first.
+ * exit event, starts the visit clock and tags the screen. The back and report-an-issue clicks set
+ * the exit action. On leaving, the handler adds how long the user stayed and whether loading ended
+ * in error, tags the event with the destination screen, and resets both the event and the clock.
+ * The click and exit handlers rely on pageLaunched having run first.
  * Initialize does not call Reset, so launch is the only place that creates _exitEvent before them.
  */
+using System.Diagnostics;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.Upload.ContextLoading;
@@ -20,6 +22,11 @@
         /// Same text as SCREEN_NAME, so the exit check matches the screen tagged at launch.
         /// </summary>
         public const string EVT_ON_LEAVING = "Upload Chargement Contexte";
+
+        /// <summary>
+        /// Measures the current visit. Runs from the page launch until the screen is left.
+        /// </summary>
+        private readonly Stopwatch _visitClock = new Stopwatch();
 
         private FollowAnalyticsEvent _exitEvent;
 
@@ -39,12 +46,46 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            // Stops the clock as well as setting it to zero.
+            _visitClock.Reset();
+        }
+
+        /// <summary>
+        /// Turns a time on the screen into one of a few fixed labels, so that visits can be grouped.
+        /// A value equal to a bound belongs to the longer range.
+        /// </summary>
+        private static string DescribeDuration(double seconds)
+        {
+            if (seconds < 2)
+            {
+                return "Moins de 2 s";
+            }
+            if (seconds < 5)
+            {
+                return "2 à 5 s";
+            }
+            if (seconds < 10)
+            {
+                return "5 à 10 s";
+            }
+            if (seconds < 30)
+            {
+                return "10 à 30 s";
+            }
+            return "30 s et plus";
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
             if (e.Info.ScreenName == EVT_ON_LEAVING)
             {
+                // The clock only runs after a launch. Without one the attribute is left out,
+                // because zero would read as a very short visit.
+                if (_visitClock.IsRunning)
+                {
+                    _exitEvent["Durée sur l'écran"] = DescribeDuration(_visitClock.Elapsed.TotalSeconds);
+                }
+
                 // Reads the view model from the container rather than from a handler argument,
                 // because the exit notification carries none.
                 var viewModel = DependencyResolver.Current.Resolve<UploadContextLoadingViewModel>();
@@ -63,8 +104,10 @@
         public void HandlePageLaunched(UploadContextLoadingViewModel vm)
         {
             // Reset comes before the screen tag, so each visit starts with an event that has no
-            // exit action.
+            // exit action and a clock at zero. The clock starts here and not in Reset, because Reset
+            // also runs on leaving and time spent on other screens must not count.
             Reset();
+            _visitClock.Start();
             FollowAnalytics.TagScreen(SCREEN_NAME);
         }
 
